The test SDK module describes one product, yet it registers a separate copy of that product under each contract. A service that asks for the settings therefore holds a different object from one that asks for the product instance. The values the product gives are also repeated as bare literals, and the data folder is built inside one very long registration line. Make the module simpler: one product per module, each shared text stated once next to the product, and a registration that reads at a glance. The values, the contracts and the way tests create the module stay the same.

The module stands in for a product, and the registrations should say so. Today they do not quite: `IStaticProductInfo`, `IProductSettings`, `IProductInstance` and `IServiceNameInfo` each get their own `new Product()`. That is four objects for something that is one thing by design, since `Product` implements all of these contracts in a single class. Nothing breaks, because every copy gives equal values, but a reader has to open the class to be sure the four really agree.

The copies also differ in identity. `AlternativeCanonicalNames` is a `List<string>` made per object, and so are the `Channel`, `ServiceDiscoveryChannel` and `DeviceHash` providers. If one part of the SDK resolves `IProductSettings` and another resolves `IProductInstance`, they get different lists and different providers. A real product most probably registers one object here, so the test module should be no stranger than that.

I keep one `_product` per module, in a readonly field with an initializer. An initializer matters more than it seems: in C# it runs before the base constructor, so even if `DesktopSdkModule` reads `RootComponents` while it is being constructed, the field is already set. Assigning it in the constructor body would not give that. I do not make it static, because then two modules in one test process would share the mutable list, and tests should stay apart from each other.

The visible consequence is small and intended. With the present lines, resolving `IStaticProductInfo` and `IProductSettings` from one container gives two objects, and `ReferenceEquals` on them is false. With the new lines both are `_product` and it is true. `DisplayName` is "SdkModuleTests" and `Brand` is "test" before and after. The one thing that could behave differently is code that adds to `AlternativeCanonicalNames` through one contract: the addition now shows through the others. I doubt that anything does so, and if it did, seeing the same names everywhere would be the right result.

Merging the registrations themselves into one component is the other way to remove the repetition, and I leave it alone. Two of the contracts are registered among the root components and two among the additional SDK components. That split probably reflects when the base module needs each of them. Moving a registration from one group to the other could change what resolves at start, which a tidy-up has no business doing. So each contract stays where it is and only the object behind it changes.

The second repetition is in the values. "test" is written out for `TrackingAppName`, `PartnerApiCarrierID`, `Brand`, `PackageId` and the three providers. A reader cannot tell whether these agree on purpose or by accident. A single `Placeholder` constant says that they are the same filler text. `Name` already does this for the names, but it sits at the top of the module, while the members I can see using it are all in `Product`. I move it into `Product` as a private constant, so the product's texts are in one place and the module no longer carries a general word like `Name` of its own.

With the two constants in place, the order of the members is worth fixing too. The five members that give `Name` are split between the head and the tail of the class, and the four plain strings that give "test" are scattered between them. I put the five names together and then the four placeholders, so the class reads as names, then filler, then the members with values of their own. Order of members means nothing to the interfaces, so this is only for the reader. `DefaultVirtualLocationCode` stays "tr" as a literal, since it is used once and carries a meaning of its own, and `Tag` keeps its own value as well.

I considered letting `Channel`, `ServiceDiscoveryChannel` and `DeviceHash` share one provider, because all three hold the same text. I prefer not to. They are different facts about a product, and one shared provider would make a mix-up between them look like a correct result to any check by reference. Three calls to `Valuable.CreateReadOnly(Placeholder)` are plain enough.

The third awkward spot is the registry registration. One line creates the factory, combines the temporary path, makes a GUID, creates the directory and takes its full name. I move the folder part into `CreateTestDataFolder`, and the registration then says only that the factory works over a test folder. The call stays inside the registration lambda, so the folder is still made when the registration runs and not when the module is constructed. A module that is built and never composed leaves nothing on disk, as now.

The path keeps its shape. For a temporary directory of /tmp, both the present and the new lines give /tmp/VpnClientSdkTests/ followed by 32 hexadecimal digits, because the GUID is still formatted with "N". Each run of the registration makes a fresh GUID, so two containers never meet in one folder. That is why I do not keep the path in a field the way I keep the product: a second composition of the same module would then find the first one's data.

Callers need no change. Tests build the module either with no argument or with a function that adds a product component, and one reads `Launcher.Stopped`; the constructor and `Launcher` are untouched. The existing tests that start a container already cover the registrations. If a further check is wanted, the one to pin is that the product contracts resolve to the same object within one module and to different objects across two modules.

@@ -18,7 +18,8 @@
     /// </summary>
     public sealed class TestSdkModule : DesktopSdkModule
     {
-        private const string Name = "SdkModuleTests";
+        // One product stands behind every contract that it is registered under.
+        private readonly Product _product = new Product();
 
         private readonly Func<IValueProviderRegistrar, ICompositionComponent> _productComponent;
 
@@ -32,17 +33,17 @@
             base.RootComponents.Append(CompositionComponent.Create(x =>
             {
                 // The user's data is kept in a folder of the test's, not of the user's.
-                x.RegisterInstance<IRegistryDataContainerFactory>(new RegistryDataContainerFactory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "VpnClientSdkTests", Guid.NewGuid().ToString("N"))).FullName));
-                x.RegisterInstance<IStaticProductInfo>(new Product());
-                x.RegisterInstance<IProductSettings>(new Product());
+                x.RegisterInstance<IRegistryDataContainerFactory>(new RegistryDataContainerFactory(CreateTestDataFolder()));
+                x.RegisterInstance<IStaticProductInfo>(_product);
+                x.RegisterInstance<IProductSettings>(_product);
             }));
 
         protected override IEnumerable<ICompositionComponent> GetAdditionalSdkComponents(IValueProviderRegistrar valueProviderRegistrar)
         {
             yield return CompositionComponent.Create(x =>
             {
-                x.RegisterInstance<IProductInstance>(new Product());
-                x.RegisterInstance<IServiceNameInfo>(new Product());
+                x.RegisterInstance<IProductInstance>(_product);
+                x.RegisterInstance<IServiceNameInfo>(_product);
                 // The Windows service manager is not here (Mono has no Windows identity); the
                 // stand-in service runs already, so the launcher has nothing to start.
                 x.RegisterInstance<IServiceLauncher>(Launcher);
@@ -55,6 +56,13 @@
 
         public RunningServiceLauncher Launcher { get; } = new RunningServiceLauncher();
 
+        /// <summary>Makes a new folder on every call, so that no two containers share their data.</summary>
+        private static string CreateTestDataFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "VpnClientSdkTests", Guid.NewGuid().ToString("N"));
+            return Directory.CreateDirectory(folder).FullName;
+        }
+
         public sealed class RunningServiceLauncher : IServiceLauncher
         {
             public bool Stopped { get; private set; }
@@ -66,39 +74,45 @@
 
         private sealed class Product : IProductInstance, IProductSettings, IServiceNameInfo
         {
+            // Every name of the product and of its service.
+            private const string Name = "SdkModuleTests";
+
+            // The filler for texts that the product has to give but that mean nothing here.
+            private const string Placeholder = "test";
+
             public string PrimaryCanonicalName => Name;
-
-            public string TrackingAppName => "test";
-
-            public string PartnerApiCarrierID => "test";
 
             public string FullImageName => Name;
 
             public string DisplayName => Name;
 
+            public string ServiceName => Name;
+
+            public string ServiceExecutableName => Name;
+
+            public string TrackingAppName => Placeholder;
+
+            public string PartnerApiCarrierID => Placeholder;
+
+            public string Brand => Placeholder;
+
+            public string PackageId => Placeholder;
+
             public ICollection<string> AlternativeCanonicalNames { get; } = new List<string>();
-
-            public string Brand => "test";
 
             public Version Version { get; } = new Version(1, 0, 0, 0);
 
             public int Release => 0;
 
-            public string PackageId => "test";
+            public IValueProvider<string> Channel { get; } = Valuable.CreateReadOnly(Placeholder);
 
-            public IValueProvider<string> Channel { get; } = Valuable.CreateReadOnly("test");
-
-            public IValueProvider<string> ServiceDiscoveryChannel { get; } = Valuable.CreateReadOnly("test");
+            public IValueProvider<string> ServiceDiscoveryChannel { get; } = Valuable.CreateReadOnly(Placeholder);
 
             public IValueProvider<string> Tag { get; } = Valuable.CreateReadOnly(string.Empty);
 
-            public IValueProvider<string> DeviceHash { get; } = Valuable.CreateReadOnly("test");
+            public IValueProvider<string> DeviceHash { get; } = Valuable.CreateReadOnly(Placeholder);
 
             public string DefaultVirtualLocationCode => "tr";
-
-            public string ServiceName => Name;
-
-            public string ServiceExecutableName => Name;
         }
     }
 }
